When the language is changed on the settings page, only part of the page follows. The pickers for instrument, notation and transposition are refilled and the field labels are re-read. The page title, the guitar tuning caption and the names in the language picker itself stay in the old language until the page is opened again. Switching languages should leave the whole page consistent in the newly chosen language. The current selections must stay in place, and no setting may be written or statistics cleared as a side effect of the refresh.

Today the constructor sets the page Title once from AppResources.SettingsLabel. SetupUserInterface gives _guitarTuningLabel its Text from AppResources.guitar_tuning_label when it creates the label. Neither is read again. When the user picks a new language, LanguageChanged stores the code in App.Language and detaches the handlers. It clears pickerInstrument, pickerNotation and transpositionPicker, then calls ResetContent, which runs SetupSettings(updateLanguage: false) and attaches the handlers again. SetupSettings re-reads the five field labels and refills the cleared pickers. The note selector picker also picks up new names, because SetBinding on ItemsSource reads the NoteSelectorModes getter again.

That leaves three things behind. The title keeps the text read at construction, and so does the guitar tuning caption. The language picker keeps the names it was filled with, because it is deliberately excluded from clearing and refilling. Take an English user who picks "de". The instrument names and the field labels come back in German, but the header, the tuning caption and the list of language names still read in English. Under the new behaviour all three are read again after the switch, and the language picker keeps the position the user just chose.

The cause is structural. SetupSettings assumes its pickers are empty, and its doc comment says so: callers must clear a picker before filling it again. So every caller that wants a refresh has to know which pickers to clear. LanguageChanged knows three of them, and the texts that only SetupUserInterface sets are never revisited. The cleaner shape is for SetupSettings to own every localized text on the page and to clear each picker itself before filling it. Running it a second time is then always correct, and LanguageChanged no longer lists pickers by hand.

I give the clearing to a small private helper that takes a picker, the display texts and the position to select. It clears the items, adds the texts and sets SelectedIndex. The four places that fill through Items (instrument, language, notation, transposition) all call it. The notation and transposition fills are two-line blocks that become one call each. The helper does not handle fallbacks. Each caller already maps a missing value to position 0 before filling, and I keep that logic where it is, so the selected positions stay exactly as today. I use a plain foreach inside the helper, so it takes any sequence. That matters because transpositionNames is a lazy Select over the dictionary keys, while the other three are lists.

The Title assignment moves out of the constructor into the top of SetupSettings. The guitar tuning Text moves out of the label's initializer into SetupSettings, next to the other label texts. The constructor still calls SetupSettings before SetupEventHandlers, so the first display gets the same title and caption as before. I rewrite the constructor comment to say that SetupSettings now also sets the title and every localized text, which is why a language change can simply run it again. The visibility of the tuning label and entry stays in SetupUserInterface and InstrumentChanged. It does not depend on language, so I leave it alone.

ResetContent now calls SetupSettings() with the default, so the language picker is refilled too. I keep the updateLanguage parameter and its default of true. The method is protected, so a subclass may pass it. The meaning of false, "leave the language picker as it is", still holds, and I state it in the doc comment. The old comment on ResetContent says everything except the language picker is refilled, and the old summary on SetupSettings tells callers to clear first. Both become false, and I replace them.

Refilling the language picker has one awkward point. LanguageChanged runs inside pickerLanguage's own SelectedIndexChanged notification. Clearing and refilling that same picker from inside its own event means re-entrant property changes on the control that is still raising the event. Xamarin.Forms would probably cope, but the native picker dialog may not have closed yet. So LanguageChanged stores the language, detaches the handlers at once, and hands ResetContent to Device.BeginInvokeOnMainThread. The handlers stay detached in the meantime, so no change event can write settings in that window. When the queued call runs it refills and re-attaches. A second language pick cannot reach LanguageChanged before that, because its handler is not attached.

I considered keeping the language picker out of the refresh and patching only the title and caption inside LanguageChanged. That would leave the language names stale and keep the scattered knowledge of what needs refreshing. The point is that one method owns all localized text.

The language names deserve a closer look. They are resolved through the "lang_code_tamplate" resource and then the formatted key, and both GetString calls currently pass no culture. Without a culture, ResourceManager uses the thread's UI culture. Every other lookup on this page passes AppResources.Culture. App.Language probably updates AppResources.Culture, since the refilled instrument names already change language, but whether it also moves the thread culture still has to be checked. To make the refreshed names follow the chosen language by the same route as the rest of the page, I pass AppResources.Culture to both lookups. If AppResources.Culture is null, ResourceManager falls back to the UI culture, which is what happens today. The first display therefore gives the same names as before.

Selection after the refill works out naturally. App.Language has already been set to the new code before the refresh runs, so Array.IndexOf(viewModel.SupportedLanguages, App.Language) finds the entry the user just picked. Suppose "de" is at index 1 of the six codes. The refilled language picker selects index 1 again, now showing the German names. The other pickers are selected from the current App values exactly as before. With App.Transposition at 0, the transposition picker selects index 12, the "(0)" entry. With an unknown value it falls back to index 0, the -12 entry.

Since the handlers are detached for the whole refill, clearing a picker (which drops its SelectedIndex) and then setting it fires no InstrumentChanged. So App.ClearGameReviewStatistics is not called, and neither App.Notation nor App.Transposition is rewritten. On the first build the handlers are not attached yet, and clearing an empty picker does nothing. UnbindEventHandlers still removes exactly what SetupEventHandlers adds, so its comment stays true. The note selector picker remains bound rather than filled through Items. SetBinding resets its ItemsSource, and SelectedIndex is set right after, as it is now.

For callers nothing changes: the constructor signature, the protected SetupSettings signature and the view model are untouched. The only difference a user notices is that the title, the tuning caption and the language names follow the chosen language. The refresh now happens on the next main-thread turn instead of synchronously inside the event.

A test should switch the language and then check several things. The page Title, the tuning label Text and every language picker item should match the resources under the new culture. pickerLanguage.SelectedIndex should point at the chosen code. The instrument, notation and transposition pickers should hold exactly as many items as before, with no duplicates, which guards against a missed clear. The game review statistics should survive the switch. A further instrument change after the refresh should fire InstrumentChanged exactly once, confirming the handlers were attached once. A second language switch in a row should give the same item counts again.

@@ -46,11 +46,10 @@
             // ViewModel.ChooseTuningCommand.
             BindingContext = App.Locator.SettingsViewModel;
 
-            Title = AppResources.SettingsLabel;
-
-            // The controls must exist before SetupSettings fills them. Handlers are attached last,
-            // so filling the pickers and setting their first selection does not write settings
-            // back or clear statistics.
+            // The controls must exist before SetupSettings fills them. SetupSettings also sets the
+            // page title and every localized text, so a language change can run it again. Handlers
+            // are attached last, so filling the pickers and setting their first selection does not
+            // write settings back or clear statistics.
             SetupUserInterface();
             SetupSettings();
             SetupEventHandlers();
@@ -106,7 +105,6 @@
 
             _guitarTuningLabel = new Label
             {
-                Text = AppResources.guitar_tuning_label,
                 TextColor = Color.White,
                 FontSize = FontService.Instance.GetFontSize(1.2f),
                 IsVisible = App.CurrentInstrument == Instrument.Guitar
@@ -237,19 +235,15 @@
                     // the selected index maps straight to a language code.
                     App.Language = (BindingContext as SettingsViewModel).SupportedLanguages[pickerLanguage.SelectedIndex];
 
-                    // Handlers are removed before the pickers are cleared and refilled. Otherwise
-                    // each Clear and each new SelectedIndex would fire them, writing settings and
-                    // clearing statistics.
+                    // Handlers are removed before the pickers are refilled. Otherwise each Clear
+                    // and each new SelectedIndex would fire them, writing settings and clearing
+                    // statistics.
                     UnbindEventHandlers();
-                    // The language picker is not cleared, so it keeps its items and the current
-                    // selection.
-                    pickerInstrument.Items.Clear();
-                    pickerNotation.Items.Clear();
-                    transpositionPicker.Items.Clear();
-
-                    // Refills the cleared pickers and re-reads all texts after the language
-                    // change.
-                    ResetContent();
+
+                    // This runs inside the language picker's own change notification, and the
+                    // language picker is refilled as well, so the refill waits until that
+                    // notification has finished. The handlers stay detached until then.
+                    Device.BeginInvokeOnMainThread(ResetContent);
                 }
             }
         }
@@ -307,26 +301,45 @@
         }
 
         /// <summary>
-        /// Refills everything except the language picker, then attaches the handlers again.
+        /// Refills every picker, including the language picker, re-reads the title and all texts,
+        /// then attaches the handlers again.
         /// </summary>
         void ResetContent()
         {
-            SetupSettings(updateLanguage: false);
+            SetupSettings();
             SetupEventHandlers();
         }
 
         /// <summary>
-        /// Sets the labels and fills the pickers, selecting the current App values. Items are added
-        /// without clearing first, so a picker filled again must be cleared beforehand, as
-        /// LanguageChanged does.
+        /// Replaces the items of the picker with the given texts and selects the given position.
+        /// The handlers must be detached first, because clearing and selecting fire
+        /// SelectedIndexChanged.
+        /// </summary>
+        void FillPicker(Picker picker, IEnumerable<string> items, int selectedIndex)
+        {
+            picker.Items.Clear();
+            foreach (var item in items)
+            {
+                picker.Items.Add(item);
+            }
+            picker.SelectedIndex = selectedIndex;
+        }
+
+        /// <summary>
+        /// Sets the page title and labels and fills the pickers, selecting the current App values.
+        /// Each picker filled through Items is cleared first, so this can run again after a
+        /// language change. With updateLanguage set to false the language picker keeps its items
+        /// and selection.
         /// </summary>
         protected void SetupSettings(bool updateLanguage = true)
         {
+            Title = AppResources.SettingsLabel;
             instrumentLabel.Text = AppResources.InstrumentLabel;
             languageLabel.Text = AppResources.LanguageLabel;
             notationLabel.Text = AppResources.NotationLabel;
             labelNoteSelectorMode.Text = AppResources.NoteSelectorModeLabel;
             transpositionLabel.Text = AppResources.TranspositionLabel;
+            _guitarTuningLabel.Text = AppResources.guitar_tuning_label;
 
             var viewModel = BindingContext as SettingsViewModel;
 
@@ -341,15 +354,14 @@
                 selectedInstrument = 0;
             }
 
-            instrumentNames.ForEach(@i => pickerInstrument.Items.Add(i));
-            pickerInstrument.SelectedIndex = selectedInstrument;
+            FillPicker(pickerInstrument, instrumentNames, selectedInstrument);
 
             if (updateLanguage == true)
             {
                 // The resource key for each language name comes from formatting the
                 // "lang_code_tamplate" resource with the language code.
                 var languages = viewModel.SupportedLanguages
-                .Select(l => AppResources.ResourceManager.GetString(string.Format(AppResources.ResourceManager.GetString("lang_code_tamplate"), l)))
+                .Select(l => AppResources.ResourceManager.GetString(string.Format(AppResources.ResourceManager.GetString("lang_code_tamplate", AppResources.Culture), l), AppResources.Culture))
                 .ToList();
 
                 var selectedLanguage = Array.IndexOf(viewModel.SupportedLanguages, App.Language);
@@ -358,9 +370,7 @@
                     selectedLanguage = 0;
                 }
 
-                languages.ForEach(l => pickerLanguage.Items.Add(l));
-
-                pickerLanguage.SelectedIndex = selectedLanguage;
+                FillPicker(pickerLanguage, languages, selectedLanguage);
             }
 
             // Each item reads as "<localized notation name>: <example>".
@@ -374,8 +384,7 @@
                 selectedNotation = 0;
             }
 
-            notationNames.ForEach(l => pickerNotation.Items.Add(l));
-            pickerNotation.SelectedIndex = selectedNotation;
+            FillPicker(pickerNotation, notationNames, selectedNotation);
 
             // Distinct keeps these positions in line with NoteSelectorModes, which also removes
             // enum members that share a value.
@@ -409,8 +418,7 @@
                 selectedTransposition = 0;
             }
 
-            transpositionNames.ForEach(item => transpositionPicker.Items.Add(item));
-            transpositionPicker.SelectedIndex = selectedTransposition;
+            FillPicker(transpositionPicker, transpositionNames, selectedTransposition);
         }
 
         protected override void OnAppearing()
